Mouse clicks never turn into taps. The component has a mouse-click handler, but nothing calls it, so in the editor or a desktop build clicking the play area does nothing. To test attacks, coin drops and the tap tutorial, you need a device or a remote touch app.

Please add a switch that lets left mouse clicks count as taps. Clicks should get the same BtUI check, throttle, effect, stats and tutorial handling as touches. The switch should be off by default, so existing scenes behave as they do today. On a touch device, one touch must never be handled as both a touch and a click.

Today, Update advances currentInterval and then calls only TapOnMobile. That method walks Input.touches. For each touch in the Began phase, it raycasts the EventSystem at the touch position, drops the tap if the topmost hit is tagged BtUI, and otherwise passes the world position to ShowTapEffect. A second method, TapWindown, does the same for Input.GetMouseButtonDown(0). Its summary calls it the mouse-button counterpart with the same UI check, but no code calls it, so clicks are ignored everywhere. The scene setup creates the component with AddComponent-style code and sets only the hero and the effect prefab. It never sets anything about input, so whatever I add must default to today's behaviour.

The two handlers also repeat the whole UI check. The copy in TapOnMobile has the comment explaining that only the topmost hit decides. The copy in TapWindown has no comment and could drift. Once the mouse path actually runs, it has to agree with the touch path exactly. So I will move the shared work into one private method, TapAt(Vector2 screenPos). It raycasts at the screen position, returns early if the top hit is tagged TagUI, and otherwise converts the position with Camera.main.ScreenToWorldPoint and calls ShowTapEffect. TapOnMobile then calls TapAt(t.position) for each Began touch. TapWindown calls TapAt(Input.mousePosition) on a left-button press. The comment about the topmost hit moves with the check, and it is still true. Input.mousePosition is a Vector3 that becomes a Vector2 here. Its z is 0 for mouse input anyway, so the world point comes out the same as before. The raycast now runs before the camera conversion rather than after it. Neither call has side effects on the other, so the result is the same.

The option itself is a public bool, m_MouseInput, defaulting to false, next to the other inspector fields. I considered turning on mouse input automatically with Application.isEditor. I rejected that because it silently changes how existing scenes behave in the editor. An explicit inspector toggle is the smallest way to make this opt-in.

The real trap is Unity's default of simulating mouse events from touches. On a phone with the option on, one finger down raises a Began touch and a mouse-button-down in the same frame. ShowTapEffect would probably reject the second call, because the first call reset currentInterval to 0. That would leave the throttle as the only thing stopping a double tap, which is fragile. So Update calls TapWindown only when m_MouseInput is set and Input.touchCount is 0. Touch input stays authoritative, and the mouse path only runs where there are no touches.

Take a click at an empty spot in the play area, in the editor, with the option on and more than 0.05 seconds since the last tap. Today nothing happens. With the new lines, touchCount is 0, GetMouseButtonDown(0) is true, and the top raycast hit is not tagged BtUI. The click then reaches ShowTapEffect: an effect from the pool is placed at the world point, the hero attacks, the tap is counted, and the TAP tutorial can complete. The same click on a BtUI button makes results[0] match TagUI, so there is no attack, just as with a touch there.

With the option left off, Update behaves exactly as it does now. Only TapOnMobile runs, and its outcome per touch is unchanged: Began touches over BtUI are dropped, and the rest go to ShowTapEffect with the same throttle. The pooling in PlayTapEffect and the body of ShowTapEffect are untouched.

Some comments must change to stay true. The file header currently speaks only of touches, so it gains a sentence about clicks and the touch-free condition. The TapWindown summary should say when it is actually invoked. Names other code may use stay as they are: m_Hero, m_TapEffect, ShowTapEffect and PlayTapEffect keep their signatures.

A test should check four things. With m_MouseInput false, a simulated mouse press does not call Hero.Attack. With it true and no touches, a press over non-UI attacks once. A press over a BtUI-tagged element does not attack. In a frame that has a Began touch plus a simulated mouse press, only one tap is counted.

@@ -1,6 +1,8 @@
 /*
  * Turns touches into hero attacks. Each new touch that does not land on a UI element tagged BtUI
  * shows a tap effect, attacks through the hero, counts the tap and can finish the tap tutorial.
+ * When m_MouseInput is set, a left mouse click is handled the same way, but only in frames
+ * without touches, so clicks that Unity simulates from touches are not handled a second time.
  * Attacks are throttled to one per 0.05 seconds. Tap effects come from a pool that starts with
  * five inactive copies and grows when all are busy.
  */
@@ -14,6 +16,8 @@
     string TagUI = "BtUI";
     float interval = .05f;
     public GameObject m_TapEffect;
+    // Also treat left mouse clicks as taps (editor and desktop builds). Off by default.
+    public bool m_MouseInput = false;
     float currentInterval = 0f;
   
     List<GameObject> lstTapEffect = new List<GameObject>();
@@ -36,33 +40,23 @@
     {
         currentInterval += Time.deltaTime;
         TapOnMobile();
+        // On touch devices Unity also reports touches as mouse clicks; skip those frames so a
+        // single touch is not handled twice.
+        if (m_MouseInput && Input.touchCount == 0)
+        {
+            TapWindown();
+        }
     }
 
     /// <summary>
-    /// Mouse-button counterpart of TapOnMobile, with the same UI check.
+    /// Mouse-button counterpart of TapOnMobile, with the same UI check. Called from Update only
+    /// when m_MouseInput is set and no touch is present.
     /// </summary>
     void TapWindown()
     {
         if (Input.GetMouseButtonDown(0))
         {
-           
-            Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            bool isAttack = true;
-            List<RaycastResult> results = new List<RaycastResult>();
-            PointerEventData pos = new PointerEventData(EventSystem.current);
-            pos.position = Input.mousePosition;
-            EventSystem.current.RaycastAll(pos, results);
-            if (results.Count > 0)
-            {
-                if (results[0].gameObject.CompareTag(TagUI))
-                {
-                    isAttack = false;
-                }
-            }
-            if (isAttack)
-            {
-                ShowTapEffect(touchPos);
-            }
+            TapAt(Input.mousePosition);
         }
     }
 
@@ -72,27 +66,28 @@
         {
             if (t.phase == TouchPhase.Began)
             {
-                bool isAttack = true;
-                Vector2 touchPos = Camera.main.ScreenToWorldPoint(t.position);
-                List<RaycastResult> results = new List<RaycastResult>();
-                PointerEventData pos = new PointerEventData(EventSystem.current);
-                pos.position = t.position;
-                EventSystem.current.RaycastAll(pos, results);
-                if (results.Count > 0)
-                {
-                    // Only the topmost raycast hit decides, so a tagged button lying under another
-                    // UI element still lets the tap through.
-                    if (results[0].gameObject.CompareTag(TagUI))
-                    {
-                        isAttack = false;
-                    }
-                }
-                if (isAttack)
-                {
-                    ShowTapEffect(touchPos);
-                }
+                TapAt(t.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared handling of a tap at a screen position, for both touches and mouse clicks.
+    /// </summary>
+    void TapAt(Vector2 screenPos)
+    {
+        List<RaycastResult> results = new List<RaycastResult>();
+        PointerEventData pos = new PointerEventData(EventSystem.current);
+        pos.position = screenPos;
+        EventSystem.current.RaycastAll(pos, results);
+        // Only the topmost raycast hit decides, so a tagged button lying under another
+        // UI element still lets the tap through.
+        if (results.Count > 0 && results[0].gameObject.CompareTag(TagUI))
+        {
+            return;
+        }
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
+        ShowTapEffect(touchPos);
     }
 
     public void ShowTapEffect(Vector2 pos)
